The medium mapping can say which column stores a property, but not which column keeps the value that property had before. Depot id, depot place and person each have such an Old column, yet code that replaces one of them must hard-code the pairing itself. Let callers ask the mapping for the old-value column of a medium property, by name or by expression, with an empty answer when none exists.

The map treats PersonId and OldPersonId as two unrelated entries. Each property path leads to its own column, and nothing records that one column probably holds the value the other had before. The same goes for the depot id and depot place pairs. The bulk update helper already resolves a column from a property name given as a string. If it is to carry the current value over when it writes a new one, it has to know the pairing from somewhere else, and a copy of that knowledge outside the mapping can drift from the columns defined here.

I want the pairing to live beside the map as a second small dictionary, from current column to old column, with three entries: DepotId, DepotPlace and PersonId. I could instead put "Old" in front of the property name and look that up. That works only while the naming holds, and it breaks down for a dotted path such as StartDate.Date, where the prefix would land on the owner. An explicit table says exactly which columns have a counterpart. Keying it by column rather than by property path keeps PropertyHelper out of it: the name is resolved through DbColumnName first, so both questions rest on the same resolution. The keys are the column constants, so the new dictionary does not depend on the first one being filled before it.

Take the expression m => m.PersonId on FocusPlusElectronicMedium. Today DbColumnName gives the PersonId column and there is no way to ask for the other one. With the new lookup, OldDbColumnName gives the OldPersonId column for the same expression, while DbColumnName answers as before. For m => m.MediumManagementStatusId, DbColumnName gives its own column and OldDbColumnName gives an empty string, because that column has no pair.

An unknown property name already yields an empty string from DbColumnName. That string is not a key in the new dictionary, so the old-value lookup returns empty too. Asking for the old column of OldPersonId is also empty, since only the current side is a key; I do not want a chain there. A null name still throws inside DbColumnName, and I leave that alone so both lookups treat bad input alike. Because empty covers both "unknown" and "no old column", a caller that needs to tell them apart can ask DbColumnName as well, and the comment should say what empty means.

I offer the same two forms as DbColumnName, a string and a typed expression, since the bulk update works with strings and the configurations with expressions. Existing callers are untouched, and the bulk update still has to be changed separately to make use of this. A test should pin the three pairs through both forms, and the empty result for MediumManagementStatusId, for OldPersonId and for an unknown name.

@@ -101,6 +101,18 @@
         };
 
         /// <summary>
+        /// Pairs the column of a current value with the column that keeps the value before it. Both
+        /// sides are column names, not property paths, so a property goes through DbColumnName
+        /// first. Columns without an Old counterpart are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnToOldColumnMapping = new Dictionary<string, string>()
+        {
+            {DepotId, OldDepotId},
+            {DepotPlace, OldDepotPlace},
+            {PersonId, OldPersonId},
+        };
+
+        /// <summary>
         /// An unknown name yields an empty string rather than an exception. A null name throws,
         /// because Dictionary rejects null keys.
         /// </summary>
@@ -116,5 +128,23 @@
             Expression<Func<TMedium, TProperty>> propertyExpression) 
             where TMedium : Medium
             => DbColumnName(PropertyHelper.GetPropertiesName(propertyExpression));
+
+        /// <summary>
+        /// Gives the column that keeps the previous value of the property. The result is an empty
+        /// string when the property is unknown or has no such column.
+        /// </summary>
+        public static string OldDbColumnName(string modelPropertyName)
+        {
+            var columnName = DbColumnName(modelPropertyName);
+            return ColumnToOldColumnMapping.ContainsKey(columnName) ? ColumnToOldColumnMapping[columnName] : string.Empty;
+        }
+
+        /// <summary>
+        /// Example: m =&gt; m.PersonId on FocusPlusElectronicMedium gives "OldPersonId".
+        /// </summary>
+        public static string OldDbColumnName<TMedium, TProperty>(
+            Expression<Func<TMedium, TProperty>> propertyExpression)
+            where TMedium : Medium
+            => OldDbColumnName(PropertyHelper.GetPropertiesName(propertyExpression));
     }
 }
